Soft-deleting a deal should leave exactly one deletion notice, and that notice should agree with itself. Today, deleting a deal that is already deleted moves its deletion time forward and logs another email, chat message, email log and activity entry. Within a single deletion, the stored email row names a different recipient from the message that was built. Each row also takes its own clock reading, so rows from the same event carry slightly different times. A repeat delete should be refused with a not-found response, and all records of one deletion should share recipients and time.

The method opens a read-committed transaction and resolves the acting user from `dto.ModifiedBy`, then the login id. It loads the deal with `FindAsync`, sets `deal.DeletedAt = DateTime.Now`, saves, and then writes the bookkeeping for an outgoing notice: a Graph `Message`, an `Email` row, a `ChatMessage`, an `EmailLog` and an activity log through `AddActivityLog`. Only then does it commit. The only not-found exits are a missing user and a missing deal.

The first gap is the missing check between loading the deal and stamping it. A soft-deleted deal stays in the table with a non-null `DeletedAt`. `FindAsync` looks up by key and, as far as this method is concerned, happily returns such a row. So a second call with the same `DealId` passes both not-found checks, overwrites the original deletion time with a later one, and writes a full second set of notice rows with a new email id. The response still says "Successfully deleted deal." The record of when the deal was actually deleted is lost, and the notice history shows two deletions of one deal.

The second gap is inside a single call. The Graph message is addressed to the two recipient addresses listed in its `ToRecipients`, but the `Email` row that supposedly logs it stores `To = "customer@example.com"`. Anyone reading the stored email sees a recipient the message never had.

The third gap is the time. `DeletedAt`, `ReceivedAt` and `LoggedAt` each call `DateTime.Now` separately, and the chat message calls `DateTime.UtcNow` on its own. They describe one event but differ by however long the save and the adds took in between.

For the repeat case I want the method to leave before anything is written. A deal whose `DeletedAt` is already set gets a not-found response with the text "Deal is already deleted.". I choose not-found rather than success because the request names a live deal to delete and there is none. I choose it rather than the error response because `Drt.Er` is what the catch uses for unexpected failures, and this is an expected state. Returning before `SaveChangesAsync` matches how the other not-found exits already work: nothing has been saved and the transaction is never committed, so disposing `con` discards it. `DeletedAt` is probably a nullable `DateTime`, which is the usual shape for a soft-delete column and what the existing comment about the row being kept implies. I compare against null, and that still has to be confirmed against the model.

For the timestamp, I capture `DateTime.Now` once as `deletedAt` right after the guard. I derive `deletedAtUtc` from it with `ToUniversalTime()`. `DeletedAt`, `ReceivedAt` and `LoggedAt` take `deletedAt`, and the chat message takes `deletedAtUtc`. This keeps the existing split between local time for the deal and email rows and UTC for chat, which stored data probably depends on. I deliberately do not switch the deal to UTC. Only the multiple clock readings collapse into one instant. The comment above the assignment currently says "using local time, whereas the chat message below uses UTC". It needs rewording so it says the local time is the one captured above and the chat message takes the same instant in UTC.

For the recipients, I pull the two addresses into one static array that both the Graph message and the `Email` row read. `Email.To` becomes the addresses joined with ", ", in the same order as `ToRecipients`. A joined string is the natural fit for a single text column that previously held one address. Keeping both readers on one list means adding or changing a recipient later cannot bring the two apart again.

The message construction is thirty-odd lines of nested initialisers, with the same `Recipient`/`EmailAddress` shape repeated three times. Once recipients come from a list, a literal per address no longer works. So I move construction into a small private static builder in the same partial class. One helper turns an address into a `Recipient`. The other builds the message from sender, subject, body and the recipient list, using `Select` and `ToList` for `ToRecipients`. The conversation id moves into a named constant with the same value, so the message is filed exactly as before. I considered keeping the initialiser inline and only swapping the recipients for a projection. But the builder makes the message's content depend visibly on just its four inputs, and that is the point of the change. The `msg` variable keeps its name and its place in the flow. I give the new members deletion-specific names because other parts of this partial class could plausibly use generic ones like `Recipients`.

Take a deal titled "Q3 renewal" that is live, deleted by a user at 14:03:07.120 local time. Under the present lines, `DeletedAt` gets 14:03:07.120. After the save, `ReceivedAt` might read 14:03:07.180 and `LoggedAt` 14:03:07.185, and the chat message gets its own UTC reading. The email row's `To` is "customer@example.com", while the message lists the two recipient addresses. Under the new lines, `DeletedAt`, `ReceivedAt` and `LoggedAt` all read 14:03:07.120, the chat message holds that same instant in UTC, and `To` is "recipient.one@mail.example, recipient.two@mail.example". The response is the same success with the new email id and the mapped deal.

Now call it again a minute later with the same `DealId`. Today `DeletedAt` becomes 14:04:07-something, a second email row and log appear, and the caller gets a second success with a different `NewEmailId`. With the change, the call returns not-found with "Deal is already deleted.". `DeletedAt` stays 14:03:07.120 and no email, chat message, email log or activity log is added.

There are a few edge cases. The guard sits after the user and login lookups, so an unknown user still gets "No user found." first. A missing login still throws out of `First` into the catch and becomes an error response, exactly as before. A missing deal still gets "No deal found." ahead of the new check. `ToUniversalTime` on a value from `DateTime.Now` has kind Local, so it converts using the machine's zone. The only oddity is the ambiguous hour at a daylight-saving fall-back, where the separate `UtcNow` call was exact. That is a negligible difference against the benefit of one instant. The recipient list is never empty, so the joined `To` is never an empty string.

Callers notice three things. There is a new not-found response, with its own text, for already-deleted deals. Email rows for deal deletions now store the real recipients. The timestamps line up. The header comment describes the not-found cases and the notice contents, so it must mention the already-deleted case, the shared timestamp and the matching recipients. Nothing about `RelatedTo`, the login handling, the activity log arguments or the response mapping changes.

A test should pin down four things. Deleting a live deal stamps `DeletedAt` and produces one `Email` row whose `To` lists both recipients in order. That row's `ReceivedAt`, the email log's `LoggedAt` and the deal's `DeletedAt` are equal, and the chat message's `CreatedAt` is the same instant in UTC. A second delete of the same deal returns not-found with "Deal is already deleted.", leaves `DeletedAt` at its first value, and adds no further email, chat message or email log. The Graph message built for the notice carries both recipients and the unchanged conversation id.

@@ -4,8 +4,11 @@
  * chat message and an email log, and writes an activity log through AddActivityLog. The acting
  * user is found by matching dto.ModifiedBy to a user email, and the login id comes from that
  * user's login whose refresh token equals dto.AuthToken. A missing user or deal returns a
- * not-found response, and any exception rolls back and returns an error response. On success the
- * response carries the new email id and the deal mapped to GetAllDealsResponseType.
+ * not-found response, and so does a deal that is already deleted, so a repeated call neither
+ * moves the deletion time nor records a second notice. All rows written for one deletion share a
+ * single timestamp, and the Email row names the same recipients as the Graph message. Any
+ * exception rolls back and returns an error response. On success the response carries the new
+ * email id and the deal mapped to GetAllDealsResponseType.
  */
 using obnora.DTO.Sales.PipelineDto.BoardsDto.Request;
 using obnora.DTO.Sales.PipelineDto.BoardsDto.Response;
@@ -45,9 +48,19 @@
                 if (deal == null)
                     return Drt.Nf<DeleteDealResponseType>("No deal found.");
 
-                // The row is kept and only DeletedAt is set, using local time, whereas the chat
-                // message below uses UTC.
-                deal.DeletedAt = DateTime.Now;
+                // A deal that already carries a deletion time has been soft-deleted before. Leaving
+                // here keeps the original deletion time and avoids logging a second notice for it.
+                if (deal.DeletedAt != null)
+                    return Drt.Nf<DeleteDealResponseType>("Deal is already deleted.");
+
+                // One instant describes the whole deletion. Local time is kept for the deal and the
+                // email rows as before, and the chat message takes the same instant in UTC.
+                var deletedAt = DateTime.Now;
+                var deletedAtUtc = deletedAt.ToUniversalTime();
+
+                // The row is kept and only DeletedAt is set, using the local time captured above;
+                // the chat message below takes the same instant in UTC.
+                deal.DeletedAt = deletedAt;
 
                 var response = new DeleteDealResponseType();
 
@@ -60,35 +73,7 @@
                 var subject = $"Deal '{deal.Title}' was deleted";
                 var body = $"<p>Deal '{deal.Title}' was deleted successfully.</p>";
 
-                var msg = new Microsoft.Graph.Models.Message
-                {
-                    From = new Microsoft.Graph.Models.Recipient
-                    {
-                        EmailAddress = new Microsoft.Graph.Models.EmailAddress { Address = from }
-                    },
-
-                    Subject = subject,
-
-                    Body = new Microsoft.Graph.Models.ItemBody
-                    {
-                        ContentType = Microsoft.Graph.Models.BodyType.Text,
-                        Content = body
-                    },
-
-                    ConversationId = "5e563f52-a2d0-4af1-a262-7d26bf1b35b2",
-
-                    ToRecipients =
-                    [
-                        new Microsoft.Graph.Models.Recipient
-                        {
-                            EmailAddress = new Microsoft.Graph.Models.EmailAddress { Address = "recipient.one@mail.example" }
-                        },
-                        new Microsoft.Graph.Models.Recipient
-                        {
-                            EmailAddress = new Microsoft.Graph.Models.EmailAddress { Address = "recipient.two@mail.example" }
-                        }
-                    ]
-                };
+                var msg = BuildDeletionMessage(from, subject, body, DeletionNoticeRecipients);
 
                 string str = "MSG_CLIENT_001";
 
@@ -99,12 +84,12 @@
                     RelatedTo = "Ticket",
                     RelatedId = deal.Id,
                     From = from!,
-                    To = "customer@example.com",
+                    To = string.Join(", ", DeletionNoticeRecipients),
                     Subject = subject,
                     Body = body,
                     Provider = "Microsoft Graph",
                     IsIncoming = false,
-                    ReceivedAt = DateTime.Now,
+                    ReceivedAt = deletedAt,
                     AccountId = user.Id.ToString(),
                     DeliveryStatus = "Delivered",
                     Tag = EmailTag.Subscribed,
@@ -115,7 +100,7 @@
                 await par.ChatMessages.AddAsync(new ChatMessage
                 {
                     UserId = user.Id,
-                    CreatedAt = DateTime.UtcNow,
+                    CreatedAt = deletedAtUtc,
                     Message = body,
                     ThreadId = str
                 });
@@ -124,7 +109,7 @@
                 {
                     DeliveryType = DeliveryType.Outgoing,
                     EmailMessageId = loggedEmail.Entity.Id,
-                    LoggedAt = DateTime.Now,
+                    LoggedAt = deletedAt,
                     LoggedAs = user.Email,
                     LoginId = Guid.Parse(loginId),
                     ReceiverId = user.Id.ToString(),
@@ -152,5 +137,47 @@
                 return Drt.Er<DeleteDealResponseType>($"Unexpected Error Occurred {ex.Message}");
             }
         }
+
+        // The addresses a deal deletion notice goes to. The Graph message and the stored Email row
+        // both read this list, so the logged recipients always match the message.
+        private static readonly string[] DeletionNoticeRecipients =
+        [
+            "recipient.one@mail.example",
+            "recipient.two@mail.example"
+        ];
+
+        // The conversation every deal deletion notice is filed under.
+        private const string DeletionNoticeConversationId = "5e563f52-a2d0-4af1-a262-7d26bf1b35b2";
+
+        private static Microsoft.Graph.Models.Recipient ToDeletionNoticeRecipient(string address)
+        {
+            return new Microsoft.Graph.Models.Recipient
+            {
+                EmailAddress = new Microsoft.Graph.Models.EmailAddress { Address = address }
+            };
+        }
+
+        // Builds the Graph message for a deal deletion: a text body from the acting user, filed
+        // under the deletion conversation and addressed to every notice recipient in order.
+        private static Microsoft.Graph.Models.Message BuildDeletionMessage(
+            string from, string subject, string body, IEnumerable<string> recipients)
+        {
+            return new Microsoft.Graph.Models.Message
+            {
+                From = ToDeletionNoticeRecipient(from),
+
+                Subject = subject,
+
+                Body = new Microsoft.Graph.Models.ItemBody
+                {
+                    ContentType = Microsoft.Graph.Models.BodyType.Text,
+                    Content = body
+                },
+
+                ConversationId = DeletionNoticeConversationId,
+
+                ToRecipients = recipients.Select(ToDeletionNoticeRecipient).ToList()
+            };
+        }
     }
 }
